A camera texture component tries to connect only once for the camera it shows. If the server or camera is not ready at that moment, the connection attempt fails and the surface stays without live video until someone changes the camera index or reloads the scene, even if the camera becomes available seconds later. Unattended displays need to recover on their own. After a failed connection, try the same camera again every five seconds by default. Let the wait be set per component as `RetryInterval`, with zero or less keeping today's single attempt. Switching cameras must still take effect at once.

The weakness sits in how Update treats a session that exists but never connected. LastID is set to ID whether or not Connect succeeds, and Session stays non-null after a failure. From then on Update always takes the else path, where the only thing that replaces a session is LastID differing from ID. With the index unchanged, that condition is never true again, so one bad moment at startup becomes permanent.

Take ID 3 with Connect returning false at Time.time 2.0. Today LastID becomes 3 and Session holds the dead session. At 7.0, or at 700, Update compares 3 with 3, finds no new image, and does nothing. With the new lines and the default RetryInterval of 5, a frame at 6.9 has waited 4.9 seconds and still does nothing. The first frame at or after 7.0 closes the failed session and opens another. If that one connects, the texture, callback, live feed and name label are set up as on any first connection; if not, the wait starts over.

I need to remember that the failure happened, because Session being non-null does not distinguish a live session from a refused one. I add ConnectFailed, set in an else on the Connect check, together with LastAttemptTime. I record the failure rather than the success on purpose: Session is a public field, so other code could supply its own session, and a flag meaning "we connected" would be false for it and trigger a needless teardown. ConnectFailed only becomes true when this component has itself seen Connect return false.

The tempting shortcut is to set Session to null when Connect fails, so that the opening path runs again. That would retry on every frame, and it would drop the failed session without the StopLive and Close calls that the switching code makes. Connect returns its answer directly, so it probably holds up the main thread while it waits. Hammering it each frame could freeze the whole display because of one missing camera, so a pause between attempts is necessary.

A retry is really the same operation as a camera switch: stop and close the old session, then open one for ID. The switching block currently carries its own full sequence of StartSession, Connect, texture creation, callback registration and StartLive. Adding a third variant for retries would be poor, so I move the closing step to the top of Update and let it serve both reasons. The Session == null branch directly below then does the opening, in the same frame, and the duplicate sequence can go.

An index change must not wait for the interval, so the close condition is LastID != ID or a due retry, not both combined. If ID goes from 3 to 5 at Time.time 20.0, the old session is closed and camera 5 is tried in that same Update, as now. If camera 5 refuses, its own failure time is recorded, so the previous camera's wait has no influence. Clearing ConnectFailed when the session closes also keeps an old failure from tearing down a newly connected session.

Moving the opening step has two small consequences. An image still pending when a switch happens is now uploaded on the following Update, since the upload stays in the else branch; today it goes into the new texture in the same frame. Also, a switch now passes through the Cameras.Count > 0 check, so with an empty list the component waits for cameras instead of indexing into nothing. A non-empty list with an index beyond its end is still an error, as the existing comment about a valid index says.

For the clock I use Time.time. Its per-frame advance is limited by Unity's maximum delta time, so a Connect that blocks for several seconds does not use up the whole interval and lead straight into another blocking attempt. The cost is that retries pause while the time scale is zero, which seems acceptable for a video surface. Five seconds is a compromise between prompt recovery and the possible hitch of each attempt. Because RetryInterval is public, a scene with a slow server can raise it, and zero or a negative value disables retries.

This covers a refused connection only. A session that connects and later goes silent is not detected, and a camera that returns no session at all stays outside the timer, because a null Session goes through the opening branch on the next Update anyway. I would not widen the change to those cases without knowing how the session reports a lost link.

A test with a substitute session should pin down these points: no second attempt before the interval, exactly one once it is reached, and StopLive and Close called on the failed session first. It should also check that a connected session is never reopened by the timer, that an index change during the wait acts immediately, and that an interval of zero gives a single attempt until ID changes.

@@ -194,12 +194,23 @@
   public XProtectCamSession Session;
   public TextMesh NameText = null;
   /// <summary>
+  /// Seconds to wait after a failed Connect before the same camera is tried again with a fresh
+  /// session; zero or less keeps to one attempt until ID changes.
+  /// </summary>
+  public float RetryInterval = 5f;
+  /// <summary>
   /// IncomingImage and ImageChanged hand frames from the session callback to Update; only the
   /// latest image is kept, so frames arriving between updates overwrite one another.
   /// </summary>
   byte[] IncomingImage;
   bool ImageChanged = false;
   int LastID = 0;
+  /// <summary>
+  /// True while Session is one whose Connect failed; LastAttemptTime is the Time.time of that
+  /// failure and is only read while this is set.
+  /// </summary>
+  bool ConnectFailed = false;
+  float LastAttemptTime = 0f;
   Texture2D MTex = null;
   void Start()
   {
@@ -220,6 +231,16 @@
   }
 	void Update ()
   {
+    // The old session is stopped and closed first, both on an ID change and when a camera that
+    // failed to connect is due another try; the branch below then opens the new session.
+    bool RetryDue = ConnectFailed && RetryInterval > 0 && (Time.time - LastAttemptTime) >= RetryInterval;
+    if (Session != null && (LastID != ID || RetryDue))
+    {
+      Session.StopLive();
+      Session.Close();
+      Session = null;
+      ConnectFailed = false;
+    }
     if (Session == null)
     {
       // Only checks that the list is non-empty; ID must still be a valid index.
@@ -238,39 +259,19 @@
             if (NameText != null)
               NameText.text = Session.Cam.Name;
           }
-        }
-        // Set even when Connect fails, and Session then stays non-null, so no new attempt is made
-        // until ID changes.
+          else
+          {
+            ConnectFailed = true;
+            LastAttemptTime = Time.time;
+          }
+        }
+        // Set even when Connect fails, and Session then stays non-null, so the next attempt waits
+        // for RetryInterval to pass or ID to change.
         LastID = ID;
       }
     }
     else
     {
-      // On an ID change the old session is stopped and closed before the new camera's session is
-      // opened.
-      if(LastID != ID)
-      {
-        if (Session != null)
-        {
-          Session.StopLive();
-          Session.Close();
-          Session = null;
-        }
-        Session = Master.Server.Cameras[ID].StartSession();
-        if (Session != null)
-        {
-          if (Session.Connect() == true)
-          {
-            MTex = new Texture2D(4, 4);
-            GetComponent<MeshRenderer>().material.SetTexture("_MainTex", MTex);
-            Session.SetCallback(NewFrameAvailable);
-            Session.StartLive();
-            if (NameText != null)
-              NameText.text = Session.Cam.Name;
-          }
-        }
-        LastID = ID;
-      }
       if(ImageChanged == true)
       {
         // Decoding and upload run here in Update, not in the frame callback.
